A workspace tile's badge depends entirely on its icon image. When an item has no tile asset, or the asset can't be turned into an image (for example because the "AssetImageConverter" resource isn't found), the badge is just an empty coloured square. The user then has nothing in the badge to tell one workspace from another.

Whenever the icon is missing, the badge should show the workspace's initial, taken from its name, centred on the accent background. Tiles whose icons load correctly should look exactly as they do now.

Today the badge is a 28 by 28 `Border` whose background binds to the item's `Accent`. Its only child is an 18 by 18 `Image` whose `Source` binds to `Tile`, passed through whatever `FindResource("AssetImageConverter")` returned. Nothing in the badge reacts when that image ends up with no source. The result is a rounded square of accent colour with nothing inside it.

There are a few ways to get there. The item may have no tile asset at all. The converter may yield null for an asset it can't resolve. The converter resource may be missing, in which case the cast to `IValueConverter` gives null and the raw `Tile` value reaches `Image.Source` unconverted. That raw value is probably a string or key rather than an image, so the binding most likely fails and `Source` stays null.

The existing comment on the icon binding admits that last case but stops at "the binding runs without a converter". It doesn't say what the user sees, and what the user sees is an empty badge. Several tiles can share a similar accent colour, and the eyebrow text is muted, so an empty badge is a real loss of recognisability in the workspace list.

I want a fallback that lives entirely inside the badge. The workspace's first meaningful character, upper-cased, should sit where the icon would be, and only while the icon has no source.

The item already exposes `Name`, which the title binds to. So the initial can come from that same property, and the view needs no new data.

I'll put the image and the initial in a single-cell `Grid` that becomes the border's child. They then share the same centred position. A `Border` holds one child, so a layering panel is the simplest way to stack the two, and it leaves the badge's size, corner radius and accent binding alone.

The initial's `Text` binds to `Name` through a converter. It walks the string and returns the first character that `char.IsLetterOrDigit` accepts, upper-cased with `ToUpperInvariant`. Null, whitespace, or a name with no letters or digits gives an empty string.

I'll keep that converter as a static `FuncValueConverter<string?, string>` on the view, since it has no per-tile state. That fits how this code-built view already works: it wires bindings by hand rather than through XAML resources. I considered a resource lookup like `AssetImageConverter`, but that would reintroduce the very failure mode this fallback exists to cover.

Visibility of the initial should follow the image, not the item. The alternative is to test `Tile` for null, which the item itself suggests. But that misses the case where `Tile` is set and the converter is missing or returns null.

So I'll bind the initial's `IsVisible` to the icon's own `Source`, using `Source = icon` on the binding and `ObjectConverters.IsNull` as the converter. That covers every route by which the image ends up empty. `ObjectConverters` and `FuncValueConverter` both come from `Avalonia.Data.Converters`, which the file already imports, so no new import is needed.

The initial is drawn in a fixed white `ImmutableSolidColorBrush`. That matches how the file already builds its transparent button background. SemiBold weight matches the title and glyph, and a font size of 14 fits comfortably inside the 28-pixel badge. The initial is added after the image, so if both were ever visible the letter would draw on top. In practice the visibility binding keeps them mutually exclusive.

Here are some examples. An item named "analytics" whose `Tile` is null currently renders an empty accent square; afterwards the badge shows "A". For a name like "  3D Prints" the leading spaces are skipped and the badge shows "3". A name of "—" or an empty name yields an empty string, so the badge looks as it does today. That is acceptable and avoids inventing a placeholder character. When the converter does produce an image, `Source` is non-null, `IsNull` gives false, and the tile looks exactly as before.

Some edge cases remain. `FuncValueConverter` returns `AvaloniaProperty.UnsetValue` without calling the function if `Name` isn't a string, so a non-string name degrades to an empty initial rather than throwing. If an image source is non-null but fails to decode or render, the initial stays hidden. That is a narrower gap I'm not addressing here, because this fallback keys on the absence of a source, not on render failure.

The header comment and the comment on the icon binding both need updating so they describe the fallback. Nothing outside the method changes shape. `BuildWorkspaceTile` keeps its signature and still returns the button. The dashboard tests that locate the view through `GetVisualDescendants().OfType<DashboardWorkspaceView>()` and check its visibility are unaffected.

A test should build a tile with a data context whose `Tile` is null and `Name` is "analytics". It should find the badge's text block, assert its text is "A" and that it is visible, and assert the image's source is null. A second case with a name like "  3D Prints" should pin the skipping of leading non-alphanumerics to "3". A third, where the converter yields an image, should assert that the initial is hidden.

@@ -1,7 +1,9 @@
 /*
  * Builds in code a clickable tile for one workspace item: a transparent button holding a
  * three-column grid with an accent badge and icon, a title and eyebrow text stack, and a trailing
- * glyph. Each visual part binds to the item's own properties. The button's command comes from the
+ * glyph. Each visual part binds to the item's own properties. When the badge's icon ends up with no
+ * image source, the badge shows the first letter or digit of the item's name instead. The button's
+ * command comes from the
  * element named "Root" in this view's name scope, so a click passes the item to
  * SelectWorkspaceCommand.
  */
@@ -18,6 +20,29 @@
 
 public partial class DashboardWorkspaceView : UserControl
 {
+    // Reduces a workspace name to the single character shown in the badge when no icon loads. Names
+    // without any letter or digit give an empty string, which leaves the badge plain.
+    private static readonly IValueConverter WorkspaceInitialConverter =
+        new FuncValueConverter<string?, string>(name =>
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            foreach (var ch in name)
+            {
+                if (char.IsLetterOrDigit(ch))
+                {
+                    return char.ToUpperInvariant(ch).ToString();
+                }
+            }
+
+            return string.Empty;
+        });
+
+    private static readonly IBrush WorkspaceInitialForeground = new ImmutableSolidColorBrush(0xFFFFFFFFu);
+
     internal Control BuildWorkspaceTile()
     {
         // A zero-alpha background with no border or padding leaves only the grid visible.
@@ -68,12 +93,38 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         // If the converter resource is missing or is not an IValueConverter, the cast yields null
-        // and the binding runs without a converter.
+        // and the binding runs without a converter. The image then usually gets no source, and the
+        // badge falls back to the name's initial below.
         icon.Bind(Image.SourceProperty, new Binding("Tile")
         {
             Converter = this.FindResource("AssetImageConverter") as IValueConverter
         });
-        badge.Child = icon;
+        // The icon and the fallback initial share one cell so the initial sits exactly where the
+        // icon would be.
+        var badgeLayers = new Grid();
+        badgeLayers.Children.Add(icon);
+        badge.Child = badgeLayers;
+
+        var initial = new TextBlock
+        {
+            FontSize = 14,
+            FontWeight = FontWeight.SemiBold,
+            Foreground = WorkspaceInitialForeground,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        initial.Bind(TextBlock.TextProperty, new Binding("Name")
+        {
+            Converter = WorkspaceInitialConverter
+        });
+        // Visibility follows the icon's own source rather than the item's Tile, so a missing
+        // converter or an unresolved asset shows the initial just like an absent tile does.
+        initial.Bind(TextBlock.IsVisibleProperty, new Binding(nameof(Image.Source))
+        {
+            Source = icon,
+            Converter = ObjectConverters.IsNull
+        });
+        badgeLayers.Children.Add(initial);
 
         var textStack = new StackPanel { Spacing = 2 };
         Grid.SetColumn(textStack, 1);
